A script can wrap a whole enumeration of evaluations in one call and get a list of doc objects back, but the reverse direction only accepts one wrapper at a time. Anyone who wants the underlying objects for a list of wrappers has to write the loop and decide what to do with wrappers that cannot be unwrapped. Please support unwrapping an enumeration in one call. The result should line up position by position with the input, including the places where nothing could be unwrapped. Existing calls must keep working, and the documentation should cover both directions.

The helper is asymmetric. `CreateWrapper` has a form that takes an `IEnumerable<OblaLio.IEvaluation>` and returns a `List<IDocObject>`, so a script can wrap a whole set in one call. `RemoveWrapper` takes a single `IDocObject` and returns a single `object`. A script that holds the list it got from `CreateWrapper` therefore has no direct way back to the underlying objects and must write its own loop.

That loop is short, but it hides a decision. `RemoveWrapper` ends in `return null` for any other `IDocObject` implementation and for a null subject, and the comment above that line says callers must check the result. The `returns` text in its documentation does not mention null at all; it only says that the result is typically an `OblaLio.IEvaluation`. Someone writing the loop from the documentation alone can easily miss the null, or drop it in one script and keep it in another. I want the plural operation to settle this once, and I want the single operation's documentation to state what its code already does.

The new method calls `RemoveWrapper` for each element and collects the results in a fresh `List<object>`. Reusing the single method keeps the rule about recognised wrapper types in one place, so the two operations cannot drift apart. The element type is `object` because that is what `RemoveWrapper` returns. The documentation says the result is only typically an evaluation, so a list of `OblaLio.IEvaluation` would need a cast that could fail. I return a list rather than a lazy sequence because the plural `CreateWrapper` also returns a list, and a caller can then index and count the result directly.

The name needs some care. Following `CreateWrapper`, the obvious choice is a second overload of `RemoveWrapper`. However, a call that passes a literal null, or a null held in a `dynamic` variable, would then match both the `IDocObject` parameter and the enumeration parameter, and neither is more specific. Today such a call simply returns null, and in a scripting helper I do not want it to become ambiguous. I therefore call the new method `RemoveWrappers` and leave the signature and body of `RemoveWrapper` alone.

For unrecognised elements I keep a null entry instead of skipping them. Take an input of three elements: a wrapper around evaluation `a`, a null, and a wrapper around evaluation `b`. At present, passing that list to `RemoveWrapper` does not compile, because a list is not an `IDocObject`. With `RemoveWrappers` the result has `Count` 3, with the object unwrapped from `a` at index 0, null at index 1 and the object unwrapped from `b` at index 2. If nulls were skipped, `b` would move to index 1 and the caller could no longer match results to wrappers. A caller who wants only the real objects can filter the nulls out afterwards, whereas lost positions cannot be recovered.

An empty enumeration gives an empty list. A null enumeration fails in the `foreach` with a `NullReferenceException`, and I add no special handling for it. If unwrapping a single element throws, the exception reaches the caller and no partial list is returned. The list is new on each call, so a caller can change it without affecting the input.

The documentation changes belong to the same purpose. The class summary should say that the helper works in both directions, and the plural `CreateWrapper` should point to its counterpart. Tests should pin down that wrapping several evaluations and unwrapping the list gives the same results as calling `RemoveWrapper` on each wrapper in order. They should also cover a null element in the middle, a foreign `IDocObject` implementation that yields null at its own index, and an empty input. One more test should confirm that `RemoveWrapper(null)` still compiles and returns null.

@@ -3,7 +3,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Provides helper methods for doc objects within OblaLio
+    /// Provides helper methods for doc objects within OblaLio: wrapping evaluations for use in
+    /// scripting and retrieving the underlying objects again, one at a time or as an enumeration.
     /// </summary>
     public static class DocObjectHelper
     {
@@ -24,6 +25,9 @@
         /// </summary>
         /// <param name="subjects">An enumeration of subjects.</param>
         /// <returns>An enumeration of documents objects representing the provided subjects.</returns>
+        /// <remarks>
+        /// Use <see cref="RemoveWrappers"/> to get the underlying objects back from such a list.
+        /// </remarks>
         public static System.Collections.Generic.List<IDocObject> CreateWrapper(System.Collections.Generic.IEnumerable<OblaLio.IEvaluation> subjects)
         {
             // A new list is built on each call, so changes a caller makes to it never reach the
@@ -42,7 +46,10 @@
         /// Retrieves the underlying object from the provided wrapper.
         /// </summary>
         /// <param name="subject">A wrapper to remove.</param>
-        /// <returns>An object representing the subject (Typically a OblaLio.IEvaluation)</returns>
+        /// <returns>
+        /// An object representing the subject (Typically a OblaLio.IEvaluation), or null if the
+        /// subject is null or is not a recognised wrapper type.
+        /// </returns>
         public static object RemoveWrapper(IDocObject subject)
         {
             // The more specific DocObject case is tested first and unwrapped through its typed
@@ -60,5 +67,27 @@
             // throwing, so callers must check the result.
             return null;
         }
+
+        /// <summary>
+        /// Retrieves the underlying objects from an enumeration of wrappers.
+        /// </summary>
+        /// <param name="subjects">An enumeration of wrappers to remove.</param>
+        /// <returns>
+        /// A new list with one entry per wrapper, in input order. An entry is null wherever
+        /// <see cref="RemoveWrapper"/> gives null for the wrapper at that position.
+        /// </returns>
+        public static System.Collections.Generic.List<object> RemoveWrappers(System.Collections.Generic.IEnumerable<IDocObject> subjects)
+        {
+            // This is not an overload of RemoveWrapper, because a call passing an untyped null
+            // would then be ambiguous.
+            System.Collections.Generic.List<object> objects = new System.Collections.Generic.List<object>();
+            foreach (IDocObject subject in subjects)
+            {
+                // A null result is kept rather than skipped, so index i of the result always
+                // matches the i-th wrapper.
+                objects.Add(RemoveWrapper(subject));
+            }
+            return objects;
+        }
     }
 }
